When a light studio test fails, the result often does not say what broke. One test runs several unrelated scenarios on a single window: a horizon load, refused presets, an image mask, the foreground type and a photorealistic reload. The strip preset test also checks light loading. The first failure hides everything after it, and later scenarios run on settings that earlier ones spoiled. A missing settings element surfaces as a null reference instead of a failed check. Each of these scenarios should pass or fail on its own fresh window, with every present check kept, and a missing element should be reported by its path.

The trouble is in how the tests are put together, not in what they check. PanelsKeepTakingEditsAfterALoadOrPresetTheyCannotFinish reads like one claim, but its body moves from a horizon whose values are loaded, to presets the renderer refuses, to the mask of an image preset, to the foreground type, to a photorealistic reload with a value missing. Only the first two have anything to do with the name.

An xunit fact stops at its first failed assertion. If the horizon check on ignoreEvents fails, nothing is learned about the image mask, the foreground or the photorealistic panel. Somebody who mends the horizon then meets the next failure only on the following run, under the same test name, and it looks as if the repair did not work.

The shared window is the more serious half. The refused preset scenario sets lwtype on the background element to "9" so that the renderer turns the preset down. In the lines that follow, nothing puts the earlier type back before the image preset is loaded into a panel of that same background control. So the image scenario probably runs against a background the renderer refuses, which is not the case its comment describes.

That cuts both ways. The mask could be enabled only because of leftover state, or a real regression with a healthy background could stay hidden. I cannot tell which from the assertions, and that is reason enough to give the scenario a window of its own.

The preset test has a smaller version of the same mixture. After the interiors preset has stored worldzenith "20" and sent 20f, it goes on to take the time control apart and asks the session to load the light again. That is a statement about loading, not about presets landing in the settings. If the sun altitude check fails, the loading rule is never exercised at all.

The Setting helper blurs failures further. It casts whatever SelectSingleNode returns, and a null survives the cast. Take the path "light/interiors/timectrl" on a session without that element: today the caller gets null and its GetAttribute throws a NullReferenceException, with no hint of which path was empty. With an assertion inside the helper, the same input fails with "The session settings have no element at 'light/interiors/timectrl'."

For a path that does exist the helper behaves as it does now. With the White background preset applied, "background/colour" still gives back the same element and the caller reads its attribute as before. I keep the cast as it stands, so a path that matched something other than an element would still throw a cast exception; that would be a mistake in the test's XPath, and the exception already says so.

For the separation I weigh restoring state between scenarios inside the one fact. Remembering lwtype and writing it back would undo the one change I can name, but apply(0) may well touch more than that attribute, and I would be guessing at the rest. It would also leave the first failure hiding the others. A new window for each scenario answers both problems with one rule.

A theory with one row per scenario does not fit either. The scenarios share no inputs and only one assertion, the one on the horizon's ignoreEvents; one looks at a flag, another at an Enabled property, another at an attribute and a recorded call. Rows would only carry a scenario name into a switch. Separate facts with names that state the behaviour are plainer, and they repeat the open, try and finally shape, so a failed assertion still closes the window.

Each new fact has to fetch its own panels, because the locals it used to borrow are gone. The refused preset test takes the background control from Lights, and the image test goes straight to the image panel. The foreground test needs the whole lights control for its tabs, and the photorealistic test only needs the style panel. The call to Lights also switches the window to the light studio, so it has to come before anything else the scenario does.

The loading test needs more care, since it relied on the interiors preset having been dropped. I drop the same preset, index 1, at its start. A fresh session may already hold a usable time control, but that still has to be checked, and starting from the preset keeps the conditions the checks were written for. The background and foreground presets that came earlier are left out, because light loading should not rest on them.

I keep the two loading checks together on purpose. The successful load without longitude and latitude is the baseline that gives the later refusal its meaning: it shows that the lighting was acceptable until the north element was taken away. Separated, the refusal could pass because of some other fault in the setup. For a similar reason the horizon and HDRI panels stay in one test, as both concern the same refused background type.

What changes for a reader of the results is the list of names. The long panels test becomes five, the first of them under a name about the horizon's blend, and light loading becomes a test beside the presets. Anything that filters on the old panels name would have to follow; I know of nothing that does, but a build script is worth a quick search. The cost is five more windows opened in a run, which I accept for results that can be read.

No assertion is weakened or dropped, and the expected values stay as they are: the mask is still enabled by the preset and disabled by the box, the recorded foreground type must still not be 0, and the analyticaa comparison still follows a reload without that key. What has to be confirmed when the tests run is that the image, foreground and photorealistic scenarios hold on a clean window. If one of them does not, it was leaning on what ran before it, and that is precisely what the present arrangement cannot show.

@@ -31,13 +31,15 @@
         }
 
         /// <summary>
-        /// SelectSingleNode gives null when the path matches nothing, and the cast keeps it null. A
-        /// missing element therefore shows up as a NullReferenceException at the caller's
-        /// GetAttribute, not as a failed assertion.
+        /// SelectSingleNode gives null when the path matches nothing, and the cast keeps it null.
+        /// That is checked here, so a missing element fails the test with its path instead of
+        /// showing up as a NullReferenceException at the caller's GetAttribute.
         /// </summary>
         static XmlElement Setting(LWRenderWindow window, string path)
         {
-            return (XmlElement)window.splitters.m_RenderCtrl.m_rendersession.Root.SelectSingleNode(path);
+            var element = (XmlElement)window.splitters.m_RenderCtrl.m_rendersession.Root.SelectSingleNode(path);
+            Assert.True(element != null, "The session settings have no element at '" + path + "'.");
+            return element;
         }
 
         /// <summary>
@@ -89,6 +91,21 @@
                 Assert.Equal("Evening", Setting(window, "light/interiors").GetAttribute("name"));
                 Assert.Equal("20", Setting(window, "light/interiors/timectrl").GetAttribute("worldzenith"));
                 Assert.Equal(new object[] { 20f }, LWHelper.Recorded(View(window), "SVSetLightSunAltitude"));
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
+        [Fact]
+        public void ADatedSunLoadsWithoutAPlaceButLightingWithoutNorthDoesNot()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
+                // Starts from the interiors preset, whose lighting is then taken apart.
+                DropPreset(window, Lights(window).lightsControl1.lightInteriors1, 1);
 
                 // A dated sun without a place loads at 0, 0; lighting that lacks a part does not load.
                 XMLRender render = window.splitters.m_RenderCtrl.m_rendersession;
@@ -151,7 +168,7 @@
         }
 
         [Fact]
-        public void PanelsKeepTakingEditsAfterALoadOrPresetTheyCannotFinish()
+        public void AHorizonWithAnUnreadableBlendLoadsTheRestAndKeepsTakingEdits()
         {
             LWRenderWindow window = Studio.Open();
             try
@@ -167,16 +184,43 @@
                 background.backgroundHorizon1.LoadFromXML(horizon);
                 Assert.Equal("Mine", Private.Field<TextBox>(background.backgroundHorizon1, "txtName").Text);
                 Assert.False(Private.Field<bool>(background.backgroundHorizon1, "ignoreEvents"));
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
+        [Fact]
+        public void BackgroundPanelsKeepTakingEditsAfterAPresetTheRendererRefuses()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
+                BackgroundCtrl background = Lights(window).backgroundControl1;
 
                 // A preset that the renderer refuses leaves the horizon and HDRI panels taking edits.
+                // The refused type goes away with this window, so no other scenario runs on it.
                 Setting(window, "background").SetAttribute("lwtype", "9");
                 background.backgroundHorizon1.apply(0);
                 Assert.False(Private.Field<bool>(background.backgroundHorizon1, "ignoreEvents"));
                 background.background3DHDRI1.apply(0);
                 Assert.False(Private.Field<bool>(background.background3DHDRI1, "ignoreevents"));
-
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
+        [Fact]
+        public void AnImagePresetUsedAsForegroundEnablesTheMask()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
                 // An image preset used as foreground enables the mask, and the box then drives it.
-                BackgroundImageControl image = background.backgroundImageControl1;
+                BackgroundImageControl image = Lights(window).backgroundControl1.backgroundImageControl1;
                 var preset = new XMLData();
                 // The file path is relative, and usealsoasforeground is given as the string
                 // "True".
@@ -187,6 +231,20 @@
                 // The field name chkForegeround is used as the control spells it.
                 Private.Field<CheckBox>(image, "chkForegeround").Checked = false;
                 Assert.False(image.foregroundImageMask1.Enabled);
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
+        [Fact]
+        public void TheForegroundKeepsItsTypeWhenDisabledAndEnabledAgain()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
+                NaturalLightsCtrl lights = Lights(window);
 
                 // The foreground disabled and enabled again keeps its type.
                 Private.Field<TabControl>(lights, "tabs").SelectedIndex = 1;
@@ -199,9 +257,21 @@
                 // Compares the recorded arguments with a one-element array holding the int 0, so
                 // re-enabling must not have sent type 0.
                 Assert.NotEqual(new object[] { 0 }, LWHelper.Recorded(View(window), "SVSetFGType"));
-
+            }
+            finally
+            {
+                Studio.Close(window);
+            }
+        }
+
+        [Fact]
+        public void PhotorealisticValuesMissingFromTheDataKeepTheirOwn()
+        {
+            LWRenderWindow window = Studio.Open();
+            try
+            {
                 // Values missing from the data keep their own.
-                StylePhotorealistic photo = lights.styleCtrl1.stylePhotorealistic1;
+                StylePhotorealistic photo = Lights(window).styleCtrl1.stylePhotorealistic1;
                 // Saves the panel, reloads the same pairs without the analyticaa key, then saves
                 // again. Both saves must agree on analyticaa, so a missing key leaves the
                 // control's value as it was.
